Rearranging a UGUI_Grid that is already laid out does not work reliably. Calling addItem with an item that already sits in the requested cell removes that very item's window. Calling it with an item held in another cell of the grid does nothing to release the old cell. Changing an offset through addOffset does not request a new layout, so the item stays put until something else triggers one. Re-adding an item should leave it alone or move it, with its window kept and only one cell occupied, and a changed offset should take effect by itself.

addItem is written for components that are new to the grid. It looks up the requested cell, calls m_layout_manager.removeWindow on whatever it finds there, then calls base.addChild and appends a pair to m_items. At no point does it ask whether the incoming item is already one of the grid's own items, and two different problems come from that.

The first is certain from these lines. Suppose A sits at (0, 0) and a caller runs addItem with (0, 0) and A again, perhaps from a refresh routine that places everything each time. The lookup finds A, so existent_item and item are the same object. Its window is removed, and the component that has just been thrown out is then passed to base.addChild. removeWindow probably tears the window down, so at best this is wasted work and at worst a dead child occupies the cell. With the new check the method sees that the occupant is the item itself and returns, leaving the window and the entry as they are.

The second concerns moving. With A at (0, 0) and the target (2, 1) empty, the lookup gives -1, A goes to base.addChild a second time, and a pair for (2, 1) is appended. addItem does nothing itself about the pair for (0, 0). If base.addChild happens to detach a child from its current parent first, onDetachChild cleans that pair up; whether it does so still has to be checked. If it does not, m_items holds A twice, and the old cell still counts as occupied. I do not want the grid's bookkeeping to hang on that detail.

A duplicate would also hurt when the grid shrinks. The loop in resizeGrid does not advance i after removeWindow, and its comment says it relies on onDetachChild removing the entry at i. With two entries for one component, the one that goes may be the other one, and the out-of-range entry could then slip behind the loop and stay in m_items with its window already gone. Keeping one entry per item is what makes that reliance sound, so the rule belongs in the comment there and in the summary of m_items.

For a move I replace the item's existing pair with one carrying the new cell and skip base.addChild altogether. The component is already a child, so there is nothing to attach. The alternative of calling removeWindow on the item and adding it afresh fits the shape of the present code, but it has the same flaw as the first case: it removes a window that the caller wants to keep. Replacing the pair also means that the child list is not touched by a move, so the item keeps its place there.

The order of the lookups matters. If A at (0, 0) moves onto B at (1, 0), B still has to be removed, as any other occupant is today, and that removal deletes B's pair from m_items. If B's pair comes before A's, A's index drops by one. So I look for the item's own index only after the occupant has gone; taken earlier, it could point at the wrong pair or past the end. The result in this example is a single pair, (1, 0) with A, and B removed.

addOffset has a simpler gap: it updates m_offsets and stops. If cell (1, 0) has the offset (3, 0) and a caller sets (8, 0), the list holds the new value but nothing asks for a layout, so the item stays where the last pass put it. The header comment says every size-related setter invalidates the layout, and an offset change deserves the same treatment. With the new lines the same call stores (8, 0) and calls invalidateDisplayList.

In both places I invalidate only the display list. The header describes measure as computing the grid's wrapped size, and neither a move nor an offset changes the number of cells or their dimensions, so invalidateSize would only cause work. When the stored offset already has the same x and y, addOffset returns early, which keeps a caller that repeats the same value every frame from forcing layouts. A first offset for a cell always invalidates, even when the cell is empty, which is harmless.

Adding a brand new item follows the same path as before: the occupant, if there is one, is removed, base.addChild runs and a pair is appended. I leave positions outside the grid alone in addItem, because callers may well fill cells before they set the rows and columns.

Tests should pin down four things. Re-adding A to its own cell must not call removeWindow. Moving A to a free cell must make getItem return null for the old cell and A for the new one. Moving A onto B must remove only B, and it should be tried with B added both before and after A to cover the index shift. Lastly, a changed offset on a laid-out grid must reposition its item on the next pass without any other property being set.

@@ -4,7 +4,8 @@
  * position list beside the normal child list; onDetachChild keeps the two in step when a child
  * leaves. Changing rows or columns makes commitProperties remove the items and offsets outside the
  * new bounds. Every size-related setter also invalidates measure and updateDisplayList, which
- * compute the grid's wrapped size and each item's position.
+ * compute the grid's wrapped size and each item's position. Moving an item to another cell or
+ * changing an offset invalidates updateDisplayList alone, because neither affects the size.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,9 @@
 		float m_vertical_gaps;
 
 		/// <summary>
-		/// One entry per occupied cell; addItem keeps cells unique by removing the old occupant
-		/// first.
+		/// One entry per occupied cell and one entry per item. addItem keeps cells unique by
+		/// removing the old occupant first, and items unique by changing the entry of an item that
+		/// is already in the grid.
 		/// </summary>
 		List< Pair< Point2i, UGUI_Component > > m_items = new List<Pair<Point2i, UGUI_Component>>();
 		/// <summary>
@@ -80,16 +82,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the item in the given cell and removes any other item found there. An item that is
+		/// already in this grid is moved to the cell and keeps its window.
+		/// </summary>
 		public void addItem( Point2i pos, UGUI_Component item ) 
 		{
 			int item_index = findItemIndexAtPosition( pos );
 			if( item_index != -1 )
 			{
 				UGUI_Component existent_item = m_items[item_index].second;
+				if ( existent_item == item )
+				{
+					// The item is already in place. Removing the occupant here would remove the
+					// very window the caller wants to keep.
+					return;
+				}
 				// This relies on removeWindow reaching onDetachChild, which deletes the old entry
-				// from m_items before the new pair is added.
+				// from m_items before the new pair is stored.
 				m_layout_manager.removeWindow( existent_item );
 			}
+
+			// Removing the occupant can shift the entries, so the item's own index is looked up
+			// only after that.
+			int current_index = findItemIndex( item );
+			if ( -1 != current_index )
+			{
+				// The item is a child already, so only its cell changes.
+				m_items[current_index] = new Pair<Point2i, UGUI_Component>( pos, item );
+				invalidateDisplayList();
+				return;
+			}
+
 			base.addChild( item );
 			m_items.Add( new Pair<Point2i, UGUI_Component>( pos, item ) );
 		}
@@ -104,17 +128,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets the offset of a cell, replacing any earlier one. A changed offset is applied by the
+		/// next layout pass, which this call requests.
+		/// </summary>
 		public void addOffset( Point2i pos, Point2f offset )
 		{
 			int offset_index = findOffsetIndexAtPosition( pos );
 			if ( -1 != offset_index )
 			{
+				Point2f old_offset = m_offsets[offset_index].second;
+				if ( old_offset.x == offset.x && old_offset.y == offset.y )
+				{
+					return;
+				}
 				m_offsets[offset_index] = new Pair<Point2i, Point2f>( pos, offset );
 			}
 			else
 			{
 				m_offsets.Add( new Pair<Point2i, Point2f>( pos, offset ) );
 			}
+			// Offsets move items inside the grid but do not count towards its measured size.
+			invalidateDisplayList();
 		}
 
 		public override void onDetachChild( UGUI_Component child )
@@ -251,7 +286,8 @@
 			{
 				// i is not advanced here. removeWindow has to lead to onDetachChild removing this
 				// entry, which shifts the next entry into slot i; otherwise the loop would not
-				// move on.
+				// move on. onDetachChild finds the entry by item, so this also needs each item to
+				// have a single entry, which addItem ensures.
 				if( m_items[i].first.x >= columns || m_items[i].first.y >= rows )
 				{
 					m_layout_manager.removeWindow( m_items[i].second );
